Several component options cannot be read at face value. A title may be blank, an instance limit of 0 means no limit just as the default does, a view type is only useful together with its view model type, and skipping hidden windows applies only to layout requests. Today the options just hold the raw values, so every reader has to know and repeat these rules. We want the options themselves to give the finished answer to each of these questions. Existing values, defaults and window behaviour must stay as they are.

ComponentOptions is a plain bag of init-only values. That is fine for something like DefaultSize, but four of its settings carry a rule that the value alone does not express. The rule for MaxInstances and the one for SkipCreateIfHiddenInLayout exist only as prose in doc comments, and Title and the ViewType and ViewModelType pair carry no explanation at all. Whoever reads the options has to rebuild the meaning.

That is already happening in the program. The WPF window takes the title only if it is not blank and otherwise uses the component id's name; the ribbon key code tests ViewType and ViewModelType for null together; the instance provider combines the layout flag of the request with SkipCreateIfHiddenInLayout. Each is correct alone, but a second reader of the same option can easily get a detail wrong, and nothing on the type would steer it right.

MaxInstances is the sharpest case. Its default is uint.MaxValue and its comment says that ComponentInstanceProvider treats 0 as no limit too. A new reader who writes the obvious comparison, open windows greater than or equal to MaxInstances, gets true for a limit of 0 with no window open, and so refuses the very first window of an unlimited component. With the new members, 0 gives HasInstanceLimit false and IsInstanceLimitReached(0) false. A limit of 3 gives false for 2 open windows and true for 3.

I considered normalising on the way in, turning 0 into uint.MaxValue or a blank title into something else when the property is set. That would change what existing readers get back from the properties, and the title cannot be settled there anyway, because its fallback comes from the component id, which the options do not hold. So the raw properties keep their values and defaults, and the answers sit beside them as separate members. For the same reason GetTitleOrDefault takes the default from the caller: a Title of three spaces with a default of "Chain" gives "Chain", while "Options Chain" comes back untouched.

IsInstanceLimitReached takes an int, because an open window count most likely comes from a collection. Comparing an int with a uint widens both to long in C#, so no cast is needed and a negative count simply never reaches the limit. I keep Singleton out of this answer on purpose. It is a separate flag, and folding it in as a limit of one would be a guess about how the provider handles singletons; the comments on both sides say that the two are independent, so nobody assumes otherwise.

For layouts, the existing comment is precise: only creation from a layout is affected, and such a request yields no window unless the stored WindowVisibility is true. ShouldCreateWindow follows that wording. With the option set, a layout request with visibility true gives true, while false and null both give false. A request that does not come from a layout gives true whatever visibility is passed, and so does any request when the option is off. I take a nullable bool because "unless true" suggests that the stored value can be absent; the exact type on the layout side still has to be checked when the provider starts to use this.

HasView is the smallest of the four. It is true only when both types are set, so a component with a ViewType but no ViewModelType answers false, the same as one with neither. SettingsViewType stays outside, since it concerns a settings view and not the main one.

None of this alters what the program does today. The new members only read the options, no existing property changes its type, default or accessor, and no reader is switched over yet. Moving the window, the ribbon keys and the provider onto these members is a sensible next step, but it belongs with those classes. The MaxInstances comment should now describe the meaning of 0 as a property of the option and not as a habit of one reader, and the header comment should say where such rules live.

Tests can pin this down with bare ComponentOptions instances. For the limit, I want 0, the default and 3, each at the counts just below and at the boundary. For the title, null, empty, whitespace and a real title. For the view, all four combinations of the two types. For the layout rule, the option on and off, crossed with request origin and with visibility true, false and null. One more case should set Singleton alone and assert that HasInstanceLimit stays false, so that the separation is deliberate and visible.

@@ -2,6 +2,10 @@
  * Holds a component's resolved options and pairs them with its id and the factory that creates its
  * window. AsComponentDefinition builds these from declaration attributes;
  * ComponentDefinitionProvider and ComponentInstanceProvider read them.
+ *
+ * Where an option's raw value is not the whole answer (a blank title, an instance limit of 0, half of
+ * a view pair, a window hidden in its layout), ComponentOptions also has a member that gives the
+ * answer, so that readers need not repeat the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,10 @@
 {
     public class ComponentOptions
     {
+        /// <summary>
+        /// Independent of <see cref="MaxInstances"/>: setting it does not make
+        /// <see cref="HasInstanceLimit"/> true.
+        /// </summary>
         public bool Singleton { get; init; }
 
         public ComponentOverflowBehavior OverflowBehavior { get; init; }
@@ -23,12 +31,34 @@
 
         public string ToolbarKey { get; init; }
 
+        /// <summary>
+        /// May be blank; <see cref="GetTitleOrDefault"/> gives the title to show.
+        /// </summary>
         public string Title { get; init; } = string.Empty;
 
         /// <summary>
-        /// Defaults to no limit, and ComponentInstanceProvider treats 0 as no limit too.
+        /// <see cref="Title"/> as it stands, or the given default when the title is null, empty or only
+        /// whitespace.
+        /// </summary>
+        public string GetTitleOrDefault(string defaultTitle) =>
+            string.IsNullOrWhiteSpace(Title) ? defaultTitle : Title;
+
+        /// <summary>
+        /// Defaults to no limit, and 0 means no limit too; see <see cref="HasInstanceLimit"/>.
         /// </summary>
         public uint MaxInstances { get; init; } = uint.MaxValue;
+
+        /// <summary>
+        /// False for both ways to say "no limit": 0 and <see cref="uint.MaxValue"/>.
+        /// </summary>
+        public bool HasInstanceLimit => MaxInstances is not (0 or uint.MaxValue);
+
+        /// <summary>
+        /// Whether the given number of open windows already uses up <see cref="MaxInstances"/>.
+        /// <see cref="Singleton"/> is not considered here.
+        /// </summary>
+        public bool IsInstanceLimitReached(int openInstances) =>
+            HasInstanceLimit && openInstances >= MaxInstances;
 
         public IReadOnlyList<string> Aliases { get; init; } = Array.Empty<string>();
 
@@ -44,12 +74,26 @@
 
         public Type ViewType { get; init; }
 
+        /// <summary>
+        /// Whether both <see cref="ViewType"/> and <see cref="ViewModelType"/> are set. Either one alone
+        /// does not count, because a view is shown together with its view model.
+        /// </summary>
+        public bool HasView => ViewType != null && ViewModelType != null;
+
         public Type SettingsViewType { get; init; }
         /// <summary>
         /// Affects only creation from a layout: such a request yields no window unless the layout's
         /// stored WindowVisibility is true.
         /// </summary>
         public bool SkipCreateIfHiddenInLayout { get; init; } = false;
+
+        /// <summary>
+        /// Whether <see cref="SkipCreateIfHiddenInLayout"/> lets a creation request yield a window. Pass
+        /// the layout's stored WindowVisibility, or null when there is none.
+        /// </summary>
+        public bool ShouldCreateWindow(bool fromLayout, bool? windowVisibility) =>
+            !fromLayout || !SkipCreateIfHiddenInLayout || windowVisibility == true;
+
         public WpfShellRibbonGroup RibbonGroup { get; init; }
     }
 
